The infrastructure setup always puts its two daily log files in a fixed folder under the user's Documents folder. It also always caps each file at 1 GiB and keeps 31 of them. A host cannot send logs to another drive or a shared folder, keep a shorter history on a small disk, or lift the limits. It could only do that by copying the whole setup.

The host should be able to change the log folder, the per-file size cap and the number of files kept when it registers the infrastructure. Any setting it leaves alone, and every existing no-argument registration, must behave exactly as it does now.

Today the only entry point is AddInfrastructure with no arguments, and its first step is the private AddLogging. That method builds the folder path itself from MyDocuments plus "SignalTrader" and "Logs", creates the folder, and configures two file sinks. One feeds the static Log.Logger and the other backs ILogger<T>. Both sinks hard-code fileSizeLimitBytes: 1073741824 and retainedFileCountLimit: 31. Nothing a caller passes can reach those values. The folder, the cap and the retention are policy choices a host might reasonably want to make, and they are currently fixed.

I want to keep the parameterless AddInfrastructure as it is and add an overload that takes a callback on a small options object. The parameterless version simply forwards with a null callback. That keeps every current call site compiling and behaving the same. The callback style fits the Microsoft container conventions the file already relies on, since services.AddLogging itself takes a configure delegate. The options object carries three settings: LogDirectory, FileSizeLimitBytes and RetainedFileCountLimit. Its defaults are exactly today's literals, 1073741824 and 31, and an empty directory falls back to the Documents path. A host that sets only the folder therefore still gets the 1 GiB cap and 31 files. I make the two limits nullable because Serilog's file sink already treats null as "no limit" for both. A host can then opt out of a cap without inventing a sentinel value.

I considered plain optional parameters on AddInfrastructure instead of an options object. Three optional arguments would bind callers to positions. Adding a fourth setting later would break binary compatibility every time. A named options type can grow without that churn. I also considered a minimum-level setting, but it would not work through a file sink argument alone. Both Serilog loggers default to Information, and the Microsoft logging filter that AddLogging registers also defaults to Information. Lowering only restrictedToMinimumLevel would silently do nothing. I leave the level out rather than ship a setting that misleads.

The private AddLogging needs the options, so its signature gains an options parameter. The comment about overload resolution matters here. The outer call services.AddLogging(logFileOptions) still finds the private method first, because it lives in the enclosing namespace and is applicable with an options argument. The inner call services.AddLogging(configure => ...) passes a lambda. A lambda cannot convert to the options class, so the private method is not applicable there. Resolution then moves outward to the Microsoft extension, just as it does today when the private method takes no argument at all. Using a class parameter rather than some delegate type is what keeps that second lookup safe. The comment's claim that this is a "no-argument call" becomes false, so I reword it and keep its warning about renaming.

Validation should happen before anything has side effects. Serilog rejects a retained file count below 1 and a size limit below 1 byte, but only inside WriteTo.File. By that point AddLogging has already created the folder, and on the second sink it has already replaced Log.Logger. I call Validate right after the callback runs. It throws ArgumentOutOfRangeException naming the offending property, so a bad setting fails before any folder is created and before the container is touched. A null LogDirectory or one that is only whitespace means "use the default". A relative path is passed on unchanged to Directory.CreateDirectory, which resolves it against the current directory. I will accept that as ordinary .NET behaviour rather than special-case it.

Take two examples. With no callback, the folder is Documents\SignalTrader\Logs. The files are log-.txt and system_log-.txt with the date inserted by Serilog, each capped at 1073741824 bytes with 31 kept. That is identical under the present lines and the new ones. Now suppose a host sets LogDirectory to D:\Logs\Trader and RetainedFileCountLimit to 7. Today that cannot be expressed at all. With the new lines both daily files land in D:\Logs\Trader, each still capped at 1073741824 bytes, and only seven of each are kept. If the host sets RetainedFileCountLimit to 0, the new code throws before D:\Logs\Trader is created.

The options type has a property holding the folder, and I name it LogDirectory, not Directory. A property called Directory inside the class would shadow System.IO.Directory there, which would make the class awkward to extend. The helper that chooses between the configured folder and the Documents default lives on the options class. AddLogging then only asks for a resolved path. The helper and Validate are internal, so the public surface is just the three settable properties.

Other comments have to follow the code. The header says AddInfrastructure is the only public entry point and that the folder goes under Documents. Both statements need wording for two overloads and a default folder. The comment above Log.Logger spells out "1 GiB (1073741824 bytes), 31 files". It should instead say that the cap and retention come from the options, and it keeps the explanation of shared mode and the date in the file name. The perModuleLogger block only needs its two literals swapped for the option values.

Tests should pin several things. The parameterless call and a null callback both yield the Documents folder, 1073741824 and 31. A callback that sets only one property leaves the other two at their defaults. Zero or negative values for either limit throw ArgumentOutOfRangeException with the property name. No folder is created when validation fails, which can be checked against a temporary directory. A null limit is accepted and passes through as unlimited. A registration with a custom temporary folder should leave the system log file in that folder after one ILogger<T> write and provider disposal.

Nothing else in the program should need to change. The repositories and the singleton services are registered exactly as before and in the same order after logging. The Serilog output templates, the shared flag and the daily rolling interval stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Registers the infrastructure services in a Microsoft dependency-injection container: Serilog
  * logging, scoped repositories for instruments, credentials and user settings, and singleton
- * file-monitor and notification services. AddInfrastructure is the only public entry point. It
- * runs the private AddLogging first and AddPersistence second. AddLogging also has side effects
- * outside the container: it creates a log folder under the user's Documents folder and replaces
- * the static Serilog Log.Logger.
+ * file-monitor and notification services. AddInfrastructure, with or without a callback that
+ * adjusts the log files, is the only public entry point. It runs the private AddLogging first and
+ * AddPersistence second. AddLogging also has side effects outside the container: it creates a log
+ * folder, by default under the user's Documents folder, and replaces the static Serilog Log.Logger.
  */
 using SeldeVia.SignalTrader.Core.Abstraction;
 using SeldeVia.SignalTrader.Infrastructure.IO;
@@ -25,10 +25,22 @@
     {
         public static IServiceCollection AddInfrastructure(this IServiceCollection services)
         {
-            // This no-argument call resolves to the private AddLogging below, not to the Microsoft
-            // extension. C# searches extension methods in the enclosing namespace before imported
-            // ones, so renaming or moving the private method would silently change which one runs.
-            services.AddLogging();
+            return services.AddInfrastructure(configureLogging: null);
+        }
+
+        // configureLogging may change the log folder, the size cap of each file and the number of
+        // daily files kept. Any setting it leaves alone keeps the default from LogFileOptions.
+        public static IServiceCollection AddInfrastructure(this IServiceCollection services, Action<LogFileOptions> configureLogging)
+        {
+            var logFileOptions = new LogFileOptions();
+            configureLogging?.Invoke(logFileOptions);
+            // Fail before any folder is created or the global logger is replaced.
+            logFileOptions.Validate();
+
+            // This call resolves to the private AddLogging below, not to the Microsoft extension.
+            // C# searches extension methods in the enclosing namespace before imported ones, so
+            // renaming or moving the private method would silently change which one runs.
+            services.AddLogging(logFileOptions);
             services.AddPersistence();
             services.AddSingleton<FileMonitorService>();
             services.AddSingleton<NotificationService>();
@@ -43,25 +55,25 @@
             return services;
         }
 
-        private static IServiceCollection AddLogging(this IServiceCollection services)
+        private static IServiceCollection AddLogging(this IServiceCollection services, LogFileOptions options)
         {
             // CreateDirectory returns the existing folder when it is already there, so this is
             // safe to run on every start.
-            var logDirectory = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SignalTrader", "Logs"));
+            var logDirectory = Directory.CreateDirectory(options.ResolveDirectory());
             // This is the global logger used through the static Log class. It writes to the WPF
             // text box and to a daily rolling file, where Serilog inserts the date before the
-            // extension. Each file is capped at 1 GiB (1073741824 bytes), 31 files are kept, and
-            // shared mode lets several processes append to the same file.
+            // extension. The size cap of each file and the number of files kept come from
+            // options, and shared mode lets several processes append to the same file.
             Log.Logger = new LoggerConfiguration()
                 .WriteToSimpleAndRichTextBox(new MessageTemplateTextFormatter("[{Timestamp:yyyy-MM-dd HH:mm:ss.fff}] {Message}{NewLine}{Exception}"))
                 .WriteTo.File(
                     path: Path.Combine(logDirectory.FullName, "log-.txt"),
                     restrictedToMinimumLevel: LogEventLevel.Information,
                     outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff}] {Message}{NewLine}{Exception}",
-                    fileSizeLimitBytes: 1073741824,
+                    fileSizeLimitBytes: options.FileSizeLimitBytes,
                     rollingInterval: RollingInterval.Day,
                     shared: true,
-                    retainedFileCountLimit: 31)
+                    retainedFileCountLimit: options.RetainedFileCountLimit)
                 .CreateLogger();
 
             // This logger backs the ILogger<T> instances resolved from the container. Its template
@@ -72,10 +84,10 @@
                     path: Path.Combine(logDirectory.FullName, "system_log-.txt"),
                     restrictedToMinimumLevel: LogEventLevel.Information,
                     outputTemplate: "{Timestamp:o} [{Level:u3}] ({SourceContext}) {Message}{NewLine}{Exception}",
-                    fileSizeLimitBytes: 1073741824,
+                    fileSizeLimitBytes: options.FileSizeLimitBytes,
                     rollingInterval: RollingInterval.Day,
                     shared: true,
-                    retainedFileCountLimit: 31)
+                    retainedFileCountLimit: options.RetainedFileCountLimit)
                 .Enrich.FromLogContext()
                 .CreateLogger();
 
@@ -86,4 +98,36 @@
         }
     }
 
+    // Settings for the two daily log files written by AddInfrastructure. The defaults are a folder
+    // under Documents, 1 GiB (1073741824 bytes) per file and 31 files kept. A null size limit or
+    // file count means no limit, as in the Serilog file sink.
+    public sealed class LogFileOptions
+    {
+        // Null or whitespace means the default folder under the user's Documents folder.
+        public string LogDirectory { get; set; }
+
+        public long? FileSizeLimitBytes { get; set; } = 1073741824;
+
+        public int? RetainedFileCountLimit { get; set; } = 31;
+
+        internal string ResolveDirectory()
+        {
+            return string.IsNullOrWhiteSpace(LogDirectory)
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SignalTrader", "Logs")
+                : LogDirectory;
+        }
+
+        internal void Validate()
+        {
+            if (FileSizeLimitBytes.HasValue && FileSizeLimitBytes.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FileSizeLimitBytes), FileSizeLimitBytes.Value, "The log file size limit must be at least 1 byte, or null for no limit.");
+            }
+            if (RetainedFileCountLimit.HasValue && RetainedFileCountLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RetainedFileCountLimit), RetainedFileCountLimit.Value, "At least one log file must be kept, or null for no limit.");
+            }
+        }
+    }
+
 }
